Looking up subcontracted CTes by an earlier access key gives only the most recently inserted match. When several valid ones cite the same key, the others stay unnoticed. Callers should also be able to get every match, newest first, with today's single-result lookup unchanged.

BuscarCTeSubContratacao selects the conhecimento rows that cite the given key, with tiposervico 2, situacaocte 3 and no cancellation date, ordered by dtinc descending. It then calls FirstOrDefault on the query and hands back one object. The SQL already describes the full set of matches; only that last call discards everything after the first row, so a caller has no way to tell one valid subcontracting from three.

I want both answers to come from the same SQL, because a second copy of the join and filters could drift from the first. So the query text moves to a private method that returns the unexecuted query as an IEnumerable, and two thin public methods sit on top: the existing one with FirstOrDefault, and BuscarTodosCTeSubContratacao with ToList. Having the existing lookup take the first element of the full list would be shorter, but it would map every matching row just to keep one. Leaving the query lazy means the single lookup still stops at the first row as it does now. Widening the return type of the existing method is out, since its callers expect a single conhecimento.

Take a key cited by two qualifying rows with dtinc 2020-03-01 and 2020-03-05. Today the lookup returns the one from 2020-03-05, and the other is never seen. Afterwards that lookup still returns the same row, while the new method returns both, 2020-03-05 first. For a key that nobody cites, the single lookup gives null and the new one gives an empty list. A null key still becomes an empty string, so the list then holds whatever qualifying rows have an empty chaveacesso.

The join yields one row per matching earlier-document row, so a conhecimento that lists the same key twice would appear twice in the list; whether the table permits that still has to be checked. A test should pin the order and count for two matches, the empty list for none, and that the single lookup equals the first item of the list. The comments that speak only of the latest match need to mention both forms.

@@ -1,6 +1,6 @@
 /*
  * Runs hand-written SQL over the conhecimento table and maps each row onto the conhecimento
- * entity. One query finds the latest conhecimento that cites a given earlier access key. Two
+ * entity. One query finds the latest conhecimento, or all, citing a given earlier access key. Two
  * others list rows inserted from a given day onward; they split the table by numero at 1000000,
  * and both build an optional OR filter on tipoinclusao in the same way. Database.SqlQuery does not
  * track the objects it returns, so edits to them are not saved unless they are attached to the
@@ -38,12 +38,27 @@
         #region BuscarCTeSubContratacao
 
         /// <summary>
-        /// Joins conhecimento to its earlier-document rows on the full seven-part key and keeps
-        /// only rows with tiposervico 2, situacaocte 3 and no cancellation date. Because the rows
-        /// are ordered by dtinc descending, FirstOrDefault returns the most recently inserted
-        /// match, or null when nothing matches.
+        /// Returns the most recently inserted match, or null when nothing matches.
         /// </summary>
         public conhecimento BuscarCTeSubContratacao(string pChaveAcessoCTeAnterior)
+        {
+            return ConsultarCTeSubContratacao(pChaveAcessoCTeAnterior).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every match, most recently inserted first, or an empty list when nothing matches.
+        /// </summary>
+        public List<conhecimento> BuscarTodosCTeSubContratacao(string pChaveAcessoCTeAnterior)
+        {
+            return ConsultarCTeSubContratacao(pChaveAcessoCTeAnterior).ToList();
+        }
+
+        /// <summary>
+        /// Joins conhecimento to its earlier-document rows on the full seven-part key and keeps
+        /// only rows with tiposervico 2, situacaocte 3 and no cancellation date, ordered by dtinc
+        /// descending. The query only runs when the result is enumerated.
+        /// </summary>
+        private IEnumerable<conhecimento> ConsultarCTeSubContratacao(string pChaveAcessoCTeAnterior)
         {
             StringBuilder vSQL = new StringBuilder();
             vSQL.Append("SELECT conhecimento.* ");
@@ -63,8 +78,7 @@
             // The key is bound as a query parameter through the {0} placeholder rather than
             // formatted into the text. A null key becomes an empty string, which matches only rows
             // whose chaveacesso is empty.
-            var result = getContext().Database.SqlQuery<conhecimento>(vSQL.ToString(), pChaveAcessoCTeAnterior ?? string.Empty).FirstOrDefault();
-            return result;
+            return getContext().Database.SqlQuery<conhecimento>(vSQL.ToString(), pChaveAcessoCTeAnterior ?? string.Empty);
 
         }
 
